The debug panel test hides one scene object through its row and brings it back, but it stops short in several ways. It never checks that the rest of the scene it builds stays shown, never looks at how the object is listed once it is shown again, and never closes the panel itself while something is hidden. When the row is missing, it dies on a null reference that says nothing about what the list held. Please cover those cases, and make a missing row fail with a readable message.

The present debug panel test builds a small scene under a root called "GameObject": an ItemSpawn, and a Main Scene_New with Diban and Terrain below it. It opens the list, switches the 宝箱 row off, checks that ItemSpawn is inactive, reopens the list, checks that the row is off, switches it on and checks that ItemSpawn is active. That is a sound core, and I want every one of those checks to stay as it is.

The first gap is that Main Scene_New, Diban and Terrain are created and then never looked at. If switching the 宝箱 row off hid the whole root's contents, or the wrong child as well as the right one, the only assert at that point would still hold, because it asks only about ItemSpawn. The objects are already there, so asking about them costs almost nothing and turns "the row hides ItemSpawn" into "the row hides ItemSpawn and leaves the main scene alone".

The second gap is one of direction. After the reopening, the test expects the row to be off for a hidden object. A panel that simply listed 宝箱 as off on every reopening would satisfy that. Only the opposite case, reopening after the object has been shown again and finding the row on, tells a panel that reads the object's state from one that does not. I also want to see that the reopening itself does not hide the object, so ItemSpawn's own active flag belongs in that check too.

The third gap is the panel's own life. The test closes and reopens the list inside a panel that stays up, and hides the panel only in the cleanup. Someone using it for real probably hides something, closes the panel to look at the scene, and comes back later. That path deserves its own test: the object must stay hidden while the panel is closed, be listed as hidden when the panel returns, and still be recoverable from its row.

I prefer a separate test for that path over extending the existing one. The existing test already goes through hide, reopen and show, and a failure in a longer chain would be harder to read. A separate test starts from a fresh scene and carries its own name. The cost is that both need the same scene and the same cleanup, which is why those two pieces move into helpers shared by both instead of being written twice.

The cleanup helper keeps the present order: the list toggle goes off, the panel hides, the root is destroyed, and one frame runs. The order matters at the end, since Destroy takes effect only after the current update. Without that frame a second test building another object named "GameObject" could meet the old one, and with two tests that each build this scene that is a more immediate concern than it is with one.

The other weakness is in how a row is found. Today the lookup returns null when no Text reads the given name, and the documentation comment says outright that the caller's use of isOn then throws. So with a list whose texts were, say, "A" and "B", asking for 宝箱 gives null, and the line that sets isOn to false ends in a NullReferenceException. The test does fail, but whoever reads the result learns neither which row was wanted nor what was there instead.

With the lookup collecting texts as it goes and asserting at the end, the same input fails with "no row 宝箱 with a Toggle; the list reads: A, B". That separates an empty list, where nothing follows the colon, from a renamed label, where the new name is right there. It matters more once the lookup is called five times across two tests, because an exception from one of several similar lines is easy to misread.

I keep the matching rule exactly as it is: the first Text whose text equals the name decides. If that Text has no Toggle around it, the present code returns null, and I want that to fail too instead of moving on to a later match, since moving on would accept something the test rejects today. Stopping at the first match and then checking the result keeps this strict, and the message says "with a Toggle" so that it stays truthful in that case, where the wanted name itself appears last among the texts.

For the assertion I use Assert.True with a message on the comparison with null, because Assert.NotNull takes no message of my choosing, and because Unity's own comparison also treats a destroyed component as null. I avoid importing the System namespace for any of this: the cleanup calls Object.Destroy by its short name, and System.Object would make that ambiguous. string.Join and List are enough, and neither needs anything new, since the list type's namespace is already imported for the dictionary elsewhere in the class.

Frames need some care. The existing reopening runs a frame between switching the list off and on, and the extra reopening in the same test does the same, so the panel gets the same chance to clear its old rows. In the new test the frame runs after the panel has been hidden, and the check that ItemSpawn is still inactive comes after that frame. If hiding the panel restored objects on the next update, a check made straight away would miss it.

Following values through the new test: 宝箱 goes off and ItemSpawn's activeSelf is false; the list closes, the panel hides, a frame passes, and activeSelf must still be false. The panel shows again, the list opens, and the row's isOn must be false. Setting it to true must bring activeSelf back to true. In the existing test the final reopening expects the other value, isOn true with activeSelf true. Between them, both states are read back from a fresh listing.

I fetch the list toggle from the panel again after it is shown instead of holding on to the reference from before. I do not know that the panel keeps the same children across hiding and showing, and that is not something this test should depend on. The reference to ItemSpawn is safe to hold, because the test owns that object until the cleanup. It also means the checks do not rely on finding an inactive child each time.

What remains to be confirmed by running is the panel's own behaviour, which I infer from how the existing test drives it. If it turns out to forget a hidden object when it closes, the new test will say so, and the panel is what should then be examined. Nothing here touches the game's code, and the row label and object names stay exactly as they are, since the panel lists objects by those names.

@@ -89,14 +89,7 @@
         public void TheDebugPanelListsASceneObjectThatItHidAndShowsItAgain()
         {
             Engine.Start();
-            // The debug panel lists objects by these names; its 宝箱 row acts on ItemSpawn, as the
-            // asserts below check.
-            var root = new GameObject("GameObject");
-            new GameObject("ItemSpawn").transform.SetParent(root.transform, false);
-            var mainScene = new GameObject("Main Scene_New");
-            mainScene.transform.SetParent(root.transform, false);
-            new GameObject("Diban").transform.SetParent(mainScene.transform, false);
-            new GameObject("Terrain").transform.SetParent(mainScene.transform, false);
+            GameObject root = BuildListedScene();
             var debug = Main.Inst.CommonUI.GetUI<UIDebug>();
             try
             {
@@ -105,6 +98,11 @@
                 list.isOn = true;
                 Row(debug, "宝箱").isOn = false;
                 Assert.False(root.transform.Find("ItemSpawn").gameObject.activeSelf);
+                // the row hides that object alone: the main scene stays shown
+                Transform mainScene = root.transform.Find("Main Scene_New");
+                Assert.True(mainScene.gameObject.activeSelf);
+                Assert.True(mainScene.Find("Diban").gameObject.activeSelf);
+                Assert.True(mainScene.Find("Terrain").gameObject.activeSelf);
 
                 // the list again: the hidden one is listed as hidden, and its row shows it
                 list.isOn = false;
@@ -116,28 +114,101 @@
                 Assert.False(spawn.isOn);
                 spawn.isOn = true;
                 Assert.True(root.transform.Find("ItemSpawn").gameObject.activeSelf);
-            }
-            finally
-            {
+
+                // and once more: the object shown again is listed as shown, and stays so
+                list.isOn = false;
+                Engine.Run(0);
+                list.isOn = true;
+                Assert.True(Row(debug, "宝箱").isOn);
+                Assert.True(root.transform.Find("ItemSpawn").gameObject.activeSelf);
+            }
+            finally
+            {
+                PutBack(debug, root);
+            }
+        }
+
+        [Fact]
+        public void TheDebugPanelClosedAndShownAgainStillListsTheHiddenObjectAsHidden()
+        {
+            Engine.Start();
+            GameObject root = BuildListedScene();
+            GameObject items = root.transform.Find("ItemSpawn").gameObject;
+            var debug = Main.Inst.CommonUI.GetUI<UIDebug>();
+            try
+            {
+                debug.Show();
+                debug.FindChild<Toggle>("Toggle_GameObjectsShowHide").isOn = true;
+                Row(debug, "宝箱").isOn = false;
+                Assert.False(items.activeSelf);
+
+                // closing the panel does not bring the object back
                 debug.FindChild<Toggle>("Toggle_GameObjectsShowHide").isOn = false;
                 debug.Hide();
-                Object.Destroy(root);
-                // Runs a frame after Destroy, which in Unity is carried out only after the current
-                // update, so root is gone before another test.
                 Engine.Run(0);
+                Assert.False(items.activeSelf);
+
+                // the panel again: its row still says hidden, and still shows the object
+                debug.Show();
+                debug.FindChild<Toggle>("Toggle_GameObjectsShowHide").isOn = true;
+                Toggle spawn = Row(debug, "宝箱");
+                Assert.False(spawn.isOn);
+                spawn.isOn = true;
+                Assert.True(items.activeSelf);
+            }
+            finally
+            {
+                PutBack(debug, root);
             }
         }
 
         /// <summary>
-        /// Returns the Toggle around the first Text whose text is exactly name, or null when no row
-        /// has it, which makes the caller's isOn throw and the test fail.
+        /// Builds the objects that the debug panel lists by name, and returns their root. The
+        /// panel's 宝箱 row acts on ItemSpawn, as the tests check.
+        /// </summary>
+        static GameObject BuildListedScene()
+        {
+            var root = new GameObject("GameObject");
+            new GameObject("ItemSpawn").transform.SetParent(root.transform, false);
+            var mainScene = new GameObject("Main Scene_New");
+            mainScene.transform.SetParent(root.transform, false);
+            new GameObject("Diban").transform.SetParent(mainScene.transform, false);
+            new GameObject("Terrain").transform.SetParent(mainScene.transform, false);
+            return root;
+        }
+
+        /// <summary>
+        /// Closes the list and the panel, and removes the scene under root.
+        /// </summary>
+        static void PutBack(UIDebug debug, GameObject root)
+        {
+            debug.FindChild<Toggle>("Toggle_GameObjectsShowHide").isOn = false;
+            debug.Hide();
+            Object.Destroy(root);
+            // Runs a frame after Destroy, which in Unity is carried out only after the current
+            // update, so root is gone before another test.
+            Engine.Run(0);
+        }
+
+        /// <summary>
+        /// Returns the Toggle around the first Text whose text is exactly name. When there is none,
+        /// the test fails with the texts that the list has.
         /// </summary>
         static Toggle Row(UIDebug debug, string name)
         {
+            Toggle row = null;
+            var seen = new List<string>();
             foreach (Text text in debug.FindChild<ScrollRect>("Scroll View").content.GetComponentsInChildren<Text>())
+            {
+                seen.Add(text.text);
                 if (text.text == name)
-                    return text.GetComponentInParent<Toggle>();
-            return null;
+                {
+                    row = text.GetComponentInParent<Toggle>();
+                    break;
+                }
+            }
+            Assert.True(row != null, "no row " + name + " with a Toggle; the list reads: " + string.Join(", ", seen));
+            return row;
         }
     }
 }
